When the service reports a processing step this client does not know, the progress display treats it as if nothing had been reported. If a notice follows that the service reports no steps, the display switches to «Wird verarbeitet …» and stays there, even when known steps arrive afterwards. The service has already shown that it reports its steps, so the user loses «Erkenne Sprache …» and «Formatiere Text …» for the rest of that dictation. Any reported step, known or not, should keep the step display in place. Unknown steps should still leave the text unchanged, and a missing or empty step should not count as a report.

`RouteMissing` promises in its summary that the general text applies only as long as no step has been reported, and that the display does not fall back after a reported phase. The code decides this with `_generic || _rank > 0`. `_rank` says how far the display has moved, though, not whether the service has reported anything. For known steps the two coincide; for an unknown one they do not.

The gap comes from `Report`. It maps "TRANSCRIBING" to 1, "FORMATTING" to 2 and everything else to 0, then returns false when the rank is not above the current one. An unknown step at the start therefore leaves no trace at all: `_rank` stays 0, exactly as if `Report` had never been called. A service that gains a step before speech recognition is enough to end up there.

Take `Report("QUEUED")`, then `RouteMissing()`, then `Report("TRANSCRIBING")` on an instance that starts with the step display. Under the present lines the first call returns false, the second sees rank 0, sets `_generic` and returns true, and the third returns false because `_generic` is set. «Erkenne Sprache …» never appears. The controller announces the processing text when `RouteMissing` returns true, so the switch to the general text does reach the user. With the new lines the first call still returns false but remembers the report, the second returns false, and the third raises the rank to 1 and returns true.

The fix is to keep the missing fact separately. A boolean `_stepReported` is set in `Report` as soon as a step arrives while the general text is not in force, and `RouteMissing` asks for it instead of `_rank > 0`. Every path that raises `_rank` sets the flag first, so the new condition covers all the cases the old one covered and adds only the unknown step. Making `_rank` nullable, or giving unknown steps a rank of their own, would carry the same information, but it would blur the one meaning the field has, namely the position of the display.

Another way would be to let `Report` leave the general text again once a known step arrives. I decide against it, because the comment in `Report` rules that out on purpose: the display is not to switch between the two styles. That rule is sound when the service really has given no sign of reporting steps. The mistake is entering the general text although such a sign exists, so `RouteMissing` is the place where the decision has to change.

Null needs its own treatment now. Until now null and an unknown name share rank 0 and make no difference to each other. Once a report counts as evidence, they must be told apart, because the absence of a step proves nothing about the service. `Report` therefore returns false for null or an empty string before it touches any state. After `Report(null)`, `RouteMissing()` still returns true and the general text takes over, just as under the present lines.

There is a price in one case. If the service sends only an unknown step and the notice about missing steps follows, the display now stays at the transfer text instead of moving to the general one, until a known step or the end of the dictation. That is what the summary of `RouteMissing` already promises, and it keeps the way open for the steps that follow. Showing a different text for the unknown step itself would be a separate decision; the present comment says such steps never change the display, and I keep to that.

Both methods already work under `_gate`, and the flag is read and written only inside that scope, so a report and a notice from different threads are still ordered one after the other. If the notice wins, the general text stays and a later report changes nothing, as today. The comments have to follow as well: the class summary should say what an unknown step means, the note on `_rank` should say that 0 includes it, and the summaries of both methods should name the distinction.

A test should pin the sequence above with all three return values and the final text «Erkenne Sprache …». A second should check that null and an empty string before `RouteMissing()` still lead to the general text and a return value of true. A third should report "FORMATTING" and then an unknown step, and expect false with «Formatiere Text …» still in place, so that the forward-only rule stays covered.

@@ -5,14 +5,22 @@
 /// Meldet der Dienst seine Schritte, folgen «Übertrage …», «Erkenne Sprache …» und «Formatiere Text …»
 /// aufeinander, und die Anzeige rückt nur vorwärts. Meldet er sie nicht, bleibt der allgemeine Text
 /// «Wird verarbeitet …» bis zum Ende (§6.26).
+///
+/// Auch ein Schritt, den dieser Client nicht kennt, ist eine Meldung: Er ändert den Text nicht, hält aber die
+/// Anzeige der Schritte offen, damit spätere bekannte Schritte noch erscheinen.
 /// </summary>
 public sealed class PhaseProgress
 {
     private readonly Lock _gate = new();
     /// <summary>
-    /// 0 transfer, 1 recognising speech, 2 formatting; the value only ever rises.
+    /// 0 transfer, 1 recognising speech, 2 formatting; the value only ever rises. It is the position of the
+    /// display only: it also stays 0 while the service has reported nothing but unknown steps.
     /// </summary>
     private int _rank;
+    /// <summary>
+    /// Whether the service has reported any step, known here or not; never reset.
+    /// </summary>
+    private bool _stepReported;
     private bool _generic;
 
     /// <param name="serviceReportsPhases">Ob der Dienst seine Schritte meldet. Meldet er sie, beginnt der Text mit
@@ -47,28 +55,37 @@
     }
 
     /// <summary>Eine Meldung des Dienstes übernehmen: true, wenn sich der Text dadurch ändert. Die Anzeige rückt
-    /// nur vorwärts.</summary>
+    /// nur vorwärts. Ein hier unbekannter Schritt ändert den Text nicht, belegt aber, dass der Dienst seine
+    /// Schritte meldet. Fehlt die Angabe des Schritts, bleibt alles, wie es ist.</summary>
     public bool Report(string? phase)
     {
-        // Unknown or null phases rank 0 and never change the display.
+        // No step given: nothing to show, and no evidence that the service reports its steps.
+        if (string.IsNullOrEmpty(phase)) return false;
+        // Unknown phases rank 0 and never change the display.
         var rank = phase switch { "TRANSCRIBING" => 1, "FORMATTING" => 2, _ => 0 };
         using var _ = _gate.EnterScope();
         // Once the generic text is shown, reports no longer change it, so the display cannot
         // switch between the two styles.
-        if (_generic || rank <= _rank) return false;
+        if (_generic) return false;
+        // Remembered even if the display does not move: RouteMissing must not take a service
+        // that sends unknown steps for one that sends none.
+        _stepReported = true;
+        if (rank <= _rank) return false;
         _rank = rank;
         return true;
     }
 
     /// <summary>Der Dienst meldet keine Schritte: solange noch kein Schritt gemeldet wurde, gilt fortan der
-    /// allgemeine Text. Nach einer gemeldeten Phase fällt die Anzeige nicht zurück.
+    /// allgemeine Text. Nach einer gemeldeten Phase fällt die Anzeige nicht zurück, auch wenn dieser Client
+    /// die Phase nicht kennt.
     /// Rückgabe: die Anzeige muss auffrischen.</summary>
     public bool RouteMissing()
     {
         using var _ = _gate.EnterScope();
-        // Already showing a phase: a later notice that the service reports no steps leaves that
-        // phase in place.
-        if (_generic || _rank > 0) return false;
+        // The service has already reported a step: a later notice that it reports none leaves the
+        // display as it is, open for the steps still to come. The rank cannot answer this, since
+        // an unknown step does not raise it.
+        if (_generic || _stepReported) return false;
         _generic = true;
         return true;
     }
